When the tracker goes off, the camera background stops updating but stays on screen, so the user is left looking at a frozen picture that can pass for a live one. Scenes should be able to choose, from the inspector, to have the background disappear while the tracker is off and come back once there is a camera picture again. A short, configurable wait before it disappears is also needed, so that a brief tracker restart does not make the view blink. Scenes that do not opt in must behave exactly as they do today.

Today Update looks at tracker.TrackerStatus first and, when it is Off, returns without touching anything. The RawImage therefore keeps the last texture it was given and stays enabled. The header comment says as much: the image keeps whatever it was last given. That is a sensible default for a short interruption, but after a real stop the user sees a still camera picture with no sign that it is stale, and nothing in this component lets a scene ask for anything else.

The component that decides when the image receives frames is also the right place to decide when it should be visible, because it already reads the status on every Update. I want two inspector settings: a switch, hideWhenTrackerOff, and a wait in seconds, hideDelay. The switch defaults to false and the wait to zero. The tests build this component on a plain object with only the shader and the image supplied by field name, so those two names stay and the new settings simply take their defaults there.

To hide the picture I disable the RawImage component itself. Deactivating its GameObject would be riskier: if this script sits on the same object, its Update would stop and it could never bring the image back. Fading through the image colour is tempting, but the image is drawn with a material made from a serialized shader, and whether that shader respects the colour's alpha still has to be checked. Switching enabled works whatever the shader does. Clearing the texture instead would leave a blank rectangle covering whatever is behind it, which is no improvement.

The wait needs a running total of time spent off. I add Time.unscaledDeltaTime on each Update in the Off state and reset the total whenever Update gets past the status check. Unscaled time matters because a game paused with a time scale of zero would otherwise never reach the limit, and a pause is a likely moment for the tracker to be stopped. The wait exists to hold a real frame for a moment, so it should not apply when the image has no camera picture. In that case the image is hidden on the first Off Update.

Coming back needs similar care. A tracker that is no longer Off has not necessarily delivered a frame yet, so CameraFrameTexture may probably still be null right after a start. Showing the image at that point would swap a hidden background for an empty rectangle. With the switch on, I show it again only when the texture just assigned is not null, and I remember that result so the Off branch knows whether there is a frame worth holding.

Other code may disable the same image for its own reasons, and this component must not switch it back on. So I record when the hiding was done here, and only then is the image enabled again. If the image is already disabled when the wait runs out, it is left alone and nothing is recorded. The switch can also be turned off in the inspector while the image is hidden. Both branches handle that: with the switch off, anything hidden here is shown on the next Update, whether the tracker is running or not.

Take a scene with the switch on, a wait of 0.25 seconds and Updates 0.1 seconds apart, where the tracker goes off after delivering frames. Under the present lines every Off Update returns at once and the last frame stays up indefinitely. Under the new ones the total reads 0.1, then 0.2, then 0.3, and the third Off Update disables the image. If the tracker is running again by what would have been the third, the total goes back to zero and the image never disappears. With the wait at zero, the first Off Update hides it.

With the switch off, the same sequence only adds to the total, and the show step does nothing because nothing was ever hidden here. The image stays enabled with its last texture, as it does now. The header comment does become incomplete, since keeping the last picture is now just one of two outcomes, so it has to describe both.

Tests should pin down the default first: off after a frame, image still enabled and texture unchanged. With the switch on, they should cover hiding at zero wait, holding during a longer wait, immediate hiding when no frame ever arrived, staying hidden while the tracker runs with a null texture, and returning once a texture exists. One more should disable the image from outside and check that a restarting tracker leaves it disabled.

@@ -3,7 +3,9 @@
  * fills injected fields from the IoC container and creates one material from the serialized
  * shader. Update copies the tracker's latest frame texture and its crop rectangle into the
  * RawImage. It then rotates and scales the image to match the tracker's screen orientation. While
- * the tracker is off, Update returns early and the image keeps whatever it was last given.
+ * the tracker is off, Update copies nothing. The image then keeps whatever it was last given or,
+ * if hideWhenTrackerOff is set, is hidden after hideDelay seconds until there is a camera texture
+ * to show again.
  */
 using Lorsavo.LorveVio.Core.IoC;
 using Lorsavo.LorveVio.Core.UnityUtils;
@@ -28,6 +30,24 @@
 		[SerializeField]
 		private Camera backgroundCamera;
 
+		[SerializeField]
+		[Tooltip("Hide the image while the tracker is off instead of leaving the last camera frame on screen.")]
+		private bool hideWhenTrackerOff = false;
+
+		[SerializeField]
+		[Range(0.0f, 10.0f)]
+		[Tooltip("Seconds the last camera frame stays on screen before the image is hidden.")]
+		private float hideDelay = 0.0f;
+
+		// Seconds the tracker has been off, reset whenever it is running
+		private float offTime;
+
+		// Whether the image currently holds a camera frame
+		private bool hasFrame;
+
+		// True only while the image is disabled because of this component
+		private bool hiddenWhileOff;
+
 		private Material backgroundMaterial;
 
 		private Rect uvRect;
@@ -41,6 +61,7 @@
 
 		private void Update() {
 			if(tracker.TrackerStatus == TrackerStatus.Off) {
+				UpdateImageWhileOff();
 				return;
 			}
 
@@ -52,6 +73,14 @@
 			image.uvRect = uvRect;
 			image.material = backgroundMaterial;
 			image.texture = tracker.CameraFrameTexture;
+
+			// The tracker may be running before it has a frame, so a hidden image stays hidden until
+			// there is a texture to show.
+			offTime = 0.0f;
+			hasFrame = image.texture != null;
+			if(hasFrame || !hideWhenTrackerOff) {
+				ShowImage();
+			}
 
 			// Rotate and scale RawImage according to screen orientation
 			switch(tracker.ScreenOrientation) {
@@ -82,5 +111,29 @@
 					break;
 			}
 		}
+
+		private void UpdateImageWhileOff() {
+			// Unscaled time, so the image is also hidden while the game is paused.
+			offTime += Time.unscaledDeltaTime;
+
+			if(!hideWhenTrackerOff) {
+				ShowImage();
+				return;
+			}
+
+			// Without a camera frame there is nothing worth holding, so the delay is skipped. An
+			// image that something else has already disabled is left alone.
+			if(image.enabled && (!hasFrame || offTime >= hideDelay)) {
+				image.enabled = false;
+				hiddenWhileOff = true;
+			}
+		}
+
+		private void ShowImage() {
+			if(hiddenWhileOff) {
+				image.enabled = true;
+				hiddenWhileOff = false;
+			}
+		}
 	}
 }
